A heavenly stem can only be moved around the cycle or shown by its character today. Calendar code built on it also needs each stem's element (wood, fire, earth, metal, water) and whether it is a yang or yin stem. Callers now have to work this out from the raw enum number. The stem class should answer both questions itself, for a given value and for an instance.

The class keeps a stem as an `etTianGan` numbered 1 to 10. `GetTianName` turns it into a character by indexing an array with `(int)atg - 1`, so the enum order is 甲 乙 丙 丁 戊 己 庚 辛 壬 癸. The class knows nothing else about a stem. Its element and polarity follow directly from that order: consecutive pairs share an element, and the odd-numbered stems are yang. Day, month and hour stems are probably built elsewhere by stepping with `IncTG` and wrapping the result in a `TTianGan`. Any caller that wants to know whether that stem is metal, or whether it is yang, has to repeat the numeric reasoning itself.

I want the same shape that `GetTianName` and `Name` already use. There will be a static function taking an `etTianGan`, which suits code that holds only the enum value, as the `IncTG` results do. There will also be an instance property that delegates to it with `ID`. For the element I return the character, matching how the name is returned. A new element enum would mean defining a type that the rest of the program does not have. The element lookup uses a five-entry array indexed by `((int)atg - 1) / 2`, so 1 and 2 map to 木, 3 and 4 to 火, and so on up to 9 and 10 mapping to 水. Polarity is `(int)atg % 2 == 1`. I prefer these two small calculations over another ten-entry table, because each rule can be checked at a glance against the pairing it encodes.

Some examples, going by that order. 庚 is value 7, so (7 - 1) / 2 = 3 gives 金, and 7 % 2 = 1 makes it yang. 癸 is value 10, so 9 / 2 = 4 gives 水, and 10 is even, so it is yin. 甲 is value 1, giving index 0, 木, and yang. At present none of these can be asked at all. With the new members, `new TTianGan(7).WuXing` yields 金 and `IsYang` yields true. `Name` stays 庚.

For edge cases, the int constructor maps anything outside 1 to 10 back to `tgJia`, and `IncTG` always wraps into 1 to 10. Values produced by the class therefore always index the five-entry array safely. Not every value cast from outside the range would behave like `GetTianName`. For example, 0 gives (0 - 1) / 2 = 0 under C# truncation, so it would quietly read as 木 rather than throw. I accept that, because nothing in the class creates such a value. Nothing existing changes: `Name`, `IncTG`, `DecTG` and the constructors keep their behaviour. The callers that build stems from `IncTG` results keep getting the same values.

A test should go over all ten stems. It should confirm the pairs (甲乙 木, 丙丁 火, 戊己 土, 庚辛 金, 壬癸 水), and that 甲 丙 戊 庚 壬 are yang while 乙 丁 己 辛 癸 are yin. It should also check that the instance properties agree with the static functions after an `Inc` or `Add` that wraps past 癸.

@@ -86,6 +86,25 @@
         }
 
         /// <summary>
+        /// 五行名称
+        /// </summary>
+        public static string GetWuXingName(etTianGan atg)
+        {
+            string[] wx = { "木", "火", "土", "金", "水" };
+            // 每两个天干同属一行：甲乙木、丙丁火、戊己土、庚辛金、壬癸水
+            return wx[((int)atg - 1) / 2];
+        }
+
+        /// <summary>
+        /// 是否阳干
+        /// </summary>
+        public static bool IsYangTG(etTianGan atg)
+        {
+            // 奇数序号（甲丙戊庚壬）为阳干，偶数序号为阴干
+            return ((int)atg % 2) == 1;
+        }
+
+        /// <summary>
         /// 下一位
         /// </summary>
         public void Inc()
@@ -152,6 +171,22 @@
         {
             get { return GetTianName(ID); }
         }
+
+        /// <summary>
+        /// 五行名称
+        /// </summary>
+        public string WuXing
+        {
+            get { return GetWuXingName(ID); }
+        }
+
+        /// <summary>
+        /// 是否阳干
+        /// </summary>
+        public bool IsYang
+        {
+            get { return IsYangTG(ID); }
+        }
         #endregion
     }
 }
